The runner code decides in two separate places whether the player is "holding" input. Slide release checks the C key in the editor and touches on devices. The jump arc checks Space in the editor and touches on devices. Each spells out its own editor/device branch with the movement and release logic copied into both arms. That makes the two paths easy to let drift apart. The held-input rule should be stated once, with jump height and slide release behaving exactly as they do today.

Today CheckSlideRelease branches on Application.isEditor first. Both arms then repeat the same isGrounded test and the same ReleaseSliding call, and differ only in the input test: !Input.GetKey(KeyCode.C) in the editor, Input.touchCount == 0 on a device. JumpCurve has the same shape inside its rise loop. The editor arm and the device arm each contain two transform.position updates and a jumpForce -= Time.deltaTime. Only the multiplier changes: 10 or 25 in the editor, 15 or 25 on a device. Both methods therefore embed the same idea, "is the player holding input right now, where a keyboard key stands in for the touch screen in the editor", and then duplicate everything around it.

I want to pull that idea into a small private predicate that takes the editor key. It returns Input.GetKey(key) in the editor and Input.touchCount > 0 otherwise. CheckSlideRelease then collapses to a single condition: grounded and not holding C. In JumpCurve the position update and the jumpForce decrement each happen once, and only the multiplier is chosen up front. A held press gives 25 on either platform. An unheld press gives 10 in the editor and 15 on a device. The platform difference for the unheld case is real, so I keep it as a small conditional rather than forcing one value. Another option would be to merge only the shared lines and leave the platform branches in place. That keeps two copies of the input rule, though, and the inconsistency risk is exactly what I want to remove.

On equivalence: touchCount is never negative, so "touchCount == 0" is the same as "not touchCount > 0", and the slide release condition is unchanged. The slide still only ends while isGrounded is true, so a slide started in the air still lasts until landing, and the doc comment above CheckSlideRelease stays accurate. In JumpCurve the order inside the loop stays the same: move by jumpForce * factor * deltaTime, then subtract deltaTime, then yield. The rise height therefore still follows factor*0.125 as the comment on the method says. Multiplying by a float factor of 10 gives the same value as the integer literal did. The fall phase below the loop is untouched.

Two examples. In the editor with Space held, the first frame used to add jumpForce * 25 * dt, which is 0.5 * 25 * dt = 12.5 dt, and it still does, because the helper returns true and factor is 25. On a device with no fingers down, it used to add 0.5 * 15 * dt = 7.5 dt; now the helper returns false, Application.isEditor is false, factor is 15, and the result is again 7.5 dt. For slide release in the editor, grounded with C released gives ReleaseSliding both before and after. Airborne with C released gives nothing in either case.

A test should fix the per-platform multipliers (10/25 in the editor, 15/25 on device) and check that slide release still requires isGrounded on both paths. Nothing outside the class calls these private methods, so no caller needs to change.

@@ -172,19 +172,17 @@
 	/// the editor, letting go of C ends it; on devices, lifting every finger does.
 	/// </summary>
 	private void CheckSlideRelease () {
+		if (isGrounded && !IsInputHeld(KeyCode.C)) {
+			ReleaseSliding();
+		}
+	}
+	
+	private bool IsInputHeld (KeyCode editorKey) {
+		// In the editor the given key stands in for the touch screen; on devices any touch counts.
 		if (Application.isEditor) {
-			if (isGrounded) {
-				if (!Input.GetKey(KeyCode.C)) {
-					ReleaseSliding();
-				}
-			}
-		} else {
-			if (isGrounded) {
-				if (Input.touchCount == 0) {
-					ReleaseSliding();
-				}
-			}
-		}
+			return Input.GetKey(editorKey);
+		}
+		return Input.touchCount > 0;
 	}
 	
 	/// <summary>
@@ -225,21 +223,14 @@
 		jumpMultiply = defaultJumpMultiply;
 		jumpForce = 0.5f;
 		while (jumpForce > 0) {
-			if (Application.isEditor) {
-				if (!Input.GetKey(KeyCode.Space)) {
-					transform.position += new Vector3(0,jumpForce * 10,0) * Time.deltaTime;
-				} else {
-					transform.position += new Vector3(0,jumpForce * 25,0) * Time.deltaTime;
-				}
-				jumpForce -= Time.deltaTime;
+			float factor;
+			if (IsInputHeld(KeyCode.Space)) {
+				factor = 25;
 			} else {
-				if (Input.touchCount == 0) {
-					transform.position += new Vector3(0,jumpForce * 15,0) * Time.deltaTime;
-				} else {
-					transform.position += new Vector3(0,jumpForce * 25,0) * Time.deltaTime;
-				}
-				jumpForce -= Time.deltaTime;
-			}
+				factor = Application.isEditor ? 10 : 15;
+			}
+			transform.position += new Vector3(0,jumpForce * factor,0) * Time.deltaTime;
+			jumpForce -= Time.deltaTime;
 			yield return null;
 		}
 		// Falls with a speed that grows by 15 per second until y reaches -2.729826, then snaps
